Registry add commands can only write plain strings, expandable strings and decimal integers. A command with type multi_sz or binary reports success but stores its data as an ordinary string, so the program that reads the value finds the wrong kind. Hexadecimal dword and qword data is refused.

Commands should write real multi_sz values, with entries separated by a literal \0 and empty entries ignored, and real binary values from pairs of hex digits, optionally separated by spaces or commas. dword and qword should also accept 0x-prefixed data. Malformed data must fail without touching the registry. Everything else stays as it is.

The type token of an add command decides which registry kind is written. WriteInRegistry starts with the data as a string and the kind as RegistryValueKind.String, and the switch on the type changes that for expand_sz, dword and qword only. Every other type keeps the starting values, as the summary above the method says.

For a type of sz that is exactly right. For multi_sz and binary it is a quiet failure. Both are ordinary registry kinds, and a command that names one of them clearly does not want a plain string. Nothing throws, so the operation counts as a success, and the mistake only shows up when some other program reads the value and finds a kind it does not expect.

Take data of 0A FF 10 with type binary. Today the value becomes a string of eight characters, spaces included. With the new case it becomes three bytes, 10, 255 and 16, stored as RegistryValueKind.Binary. Likewise, data of Alpha One\0Beta with type multi_sz is stored today as one string with a backslash and a zero in the middle. It should become a list of two entries, Alpha One and Beta.

The numeric kinds have a smaller gap. dword goes straight to int.Parse and qword to long.Parse, and neither accepts a 0x prefix under its default style. Data of 0xFF with type dword therefore throws a format error today and should give 255. Masks and flags are commonly written in hex, so having to convert them to decimal by hand invites mistakes. It also belongs with the other two kinds, because all three concern how the text of a command becomes typed registry data.

For multi_sz I need a separator that survives a command string split on spaces. A space cannot do it, since entries may contain spaces, and a comma or semicolon is common inside real data. The two-character sequence of a backslash and a zero is what the Windows reg command uses by default, so people who write registry commands probably know it already. The cost is that an entry containing a path such as C:\0data is split at that point. The reg command has the same limit by default, and I record the notation next to the constant so that nobody takes it for a null character.

Empty entries need a decision as well. In the stored form of a string list an empty string marks the end, so an empty entry in the middle could make readers stop early. I drop empty entries, which also makes a trailing separator harmless: A\0B\0 gives A and B. Data with no entries at all becomes an empty list. Spaces around a separator belong to the entry they touch, so A \0B keeps the space after the A. Trimming there would alter data that somebody may have meant.

For binary I accept pairs of hex digits, either run together or split by spaces and commas, so 0AFF10, 0A FF 10 and 0A,FF,10 all give the same three bytes. Removing the separators first and then checking the total length would be shorter, but it would read 0 AF F as two bytes, 0A and FF, when the text is plainly malformed. Checking each run of digits for an even length rejects that input, and the message carries the run that is at fault.

Each pair goes through byte.Parse with only the hex specifier allowed. That style permits no sign and no surrounding white space, so something like +A is not taken for a byte. A 0x prefix inside binary data is refused too, because the pair 0x is not two hex digits. I think that is right: the prefix is there to tell hex from decimal in the integer kinds, and binary data is always hex.

For dword and qword the prefix alone selects hex, and text without it still goes to the same int.Parse or long.Parse call as before. The hex style reads the full width as a bit pattern, so 0xFFFFFFFF as a dword gives -1 in the int, which is the same 32 bits the registry should hold. A ninth significant digit overflows and throws. Decimal 4294967295 still throws for dword as it does now; anyone who needs the top bit can write the value in hex or as a negative number.

One detail in the switch matters only because of the new names. type.ToLower() follows the current culture, and under Turkish rules a capital I becomes a dotless i. None of expand_sz, dword and qword contains that letter, but binary and multi_sz both do, so BINARY would miss its case on such a machine and fall back to a plain string. Using ToLowerInvariant avoids that, and the three existing names match just as before.

Failures need no new path. The class already returns 1 when the change throws inside its try block, so a FormatException from a bad byte or an OverflowException from a long hex number ends as the same result that a bad decimal number gives. All parsing stays in the switch, before a subkey is created, so malformed data leaves the registry untouched. I state that in the method summary because it is a property worth keeping.

I considered refusing unknown types altogether, which would also have exposed this gap. It is a different and harsher change: commands that rely on the fallback to a plain string, sz first among them, would have to be known and listed. Keeping the fallback and giving the two missing kinds their own cases alters only commands that ask for binary, multi_sz or hex numbers. A caller that passes multi_sz or binary today will get a different stored kind, and that is the purpose. Whether any reader has grown used to the string form still has to be checked.

The conversions go into small private methods beside WriteInRegistry rather than into the cases themselves, which keeps the switch readable as a map from type to kind. The public method gains a description of the accepted data, since that is where someone composing a command will look. The signatures stay the same. A command that writes 5 as a dword, which the existing rule tests already issue, still stores the integer 5.

Tests should write each new kind under a scratch key and check both the data and the result of GetValueKind. For binary I want the run-together, spaced and comma forms, plus an odd run such as ABC that returns 1 and leaves no value behind. For multi_sz I want an entry containing a space and a trailing separator. For the integers, 0xFF, 0XFF and 0xFFFFFFFF as dword, one qword wider than 32 bits, and a plain decimal cover the branches. An upper-case BINARY under a Turkish culture pins the invariant comparison.

@@ -4,8 +4,12 @@
  * removes the named value. ExecuteRegistryOperation splits the string into tokens; Execute
  * rebuilds the root, subkey, value name, data and type from the tokens between the /key, /value
  * and /type markers and calls WriteInRegistry or CleanRegistry. It returns 1 when the change
- * throws inside its try block and 0 on success or for an unrecognised operation.
+ * throws inside its try block and 0 on success or for an unrecognised operation. The Parse
+ * methods turn the data text of an add into the integer, string list or bytes its type asks for.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Tvsu.Util
@@ -20,25 +24,48 @@
         private const string TYPE = "/type";
         private const string KEY = "/key";
         /// <summary>
-        /// expand_sz, dword and qword, in any case, select those kinds and parse val as a 32- or
-        /// 64-bit integer for the numeric ones; any other type writes val as a plain string. An
+        /// Marks dword and qword data as hexadecimal; the x may be in either case.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+        /// <summary>
+        /// Separates the entries of multi_sz data: a backslash followed by the digit zero, as in
+        /// the Windows reg command, not a null character.
+        /// </summary>
+        private const string MULTI_SZ_SEPARATOR = @"\0";
+        /// <summary>
+        /// Characters that may stand between the bytes of binary data.
+        /// </summary>
+        private static readonly char[] BINARY_SEPARATORS = new char[] { ' ', ',' };
+        /// <summary>
+        /// expand_sz, multi_sz, binary, dword and qword, in any case, select those kinds, and val
+        /// is parsed to match; any other type writes val as a plain string. Parsing comes before
+        /// the subkey is created, so malformed data throws and leaves the registry unchanged. An
         /// unrecognised root writes nothing.
         /// </summary>
         private static void WriteInRegistry(string root, string subkey, string key, string val, string type)
         {
             object data = val;
             RegistryValueKind kind = RegistryValueKind.String;
-            switch (type.ToLower())
+            // Invariant, because some cultures do not lower the I of BINARY and MULTI_SZ to i.
+            switch (type.ToLowerInvariant())
             {
                 case "expand_sz":
                     kind = RegistryValueKind.ExpandString;
                     break;
+                case "multi_sz":
+                    data = ParseMultiString(val);
+                    kind = RegistryValueKind.MultiString;
+                    break;
+                case "binary":
+                    data = ParseBinary(val);
+                    kind = RegistryValueKind.Binary;
+                    break;
                 case "dword":
-                    data = int.Parse(val);
+                    data = ParseDword(val);
                     kind = RegistryValueKind.DWord;
                     break;
                 case "qword":
-                    data = long.Parse(val);
+                    data = ParseQword(val);
                     kind = RegistryValueKind.QWord;
                     break;
             }
@@ -68,6 +95,70 @@
                 RegistryKey rkey = Registry.CurrentConfig.CreateSubKey(subkey);
                 rkey.SetValue(key, data, kind);
             }
+        }
+
+        private static bool IsHexadecimal(string val)
+        {
+            return val.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal one after 0x. Hexadecimal digits give the bit
+        /// pattern, so 0xFFFFFFFF is returned as -1.
+        /// </summary>
+        private static int ParseDword(string val)
+        {
+            if (IsHexadecimal(val))
+            {
+                return int.Parse(val.Substring(HEX_PREFIX.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return int.Parse(val);
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of ParseDword.
+        /// </summary>
+        private static long ParseQword(string val)
+        {
+            if (IsHexadecimal(val))
+            {
+                return long.Parse(val.Substring(HEX_PREFIX.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return long.Parse(val);
+        }
+
+        /// <summary>
+        /// Empty entries are dropped, because an empty string ends the list in the registry.
+        /// Spaces next to a separator stay part of their entry.
+        /// </summary>
+        private static string[] ParseMultiString(string val)
+        {
+            return val.Split(new string[] { MULTI_SZ_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads two hexadecimal digits per byte. 0AFF10, 0A FF 10 and 0A,FF,10 give the same three
+        /// bytes; a run with an odd number of digits throws.
+        /// </summary>
+        private static byte[] ParseBinary(string val)
+        {
+            List<byte> bytes = new List<byte>();
+            string[] runs = val.Split(BINARY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string run in runs)
+            {
+                if (run.Length % 2 != 0)
+                {
+                    throw new FormatException("Binary data has an incomplete byte: " + run);
+                }
+                for (int i = 0; i < run.Length; i += 2)
+                {
+                    bytes.Add(byte.Parse(run.Substring(i, 2),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                }
+            }
+            return bytes.ToArray();
         }
 
         private static void CleanRegistry(string root, string subkey, string key)
@@ -101,6 +192,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs one command, for example
+        /// /add /path HKEY_CURRENT_USER\Software\A /key Mask /value 0xFF /type dword.
+        /// The data after /value depends on the type: dword and qword take a decimal number or a
+        /// hexadecimal one after 0x, multi_sz takes entries separated by \0, binary takes pairs of
+        /// hexadecimal digits with optional spaces or commas between them, and other types take
+        /// plain text.
+        /// </summary>
         public static int ExecuteRegistryOperation(string command)
         {
             string[] args = command.Split(new char[] { ' ' });
@@ -117,7 +216,8 @@
         /// Expects the tokens in this order: operation, a second token that is not read,
         /// root\subkey (possibly over several tokens), /key, value-name tokens, /value, data
         /// tokens, /type and the type. Tokens in each section are rejoined with single spaces, so
-        /// names and data may contain spaces; fewer than three tokens make args[2] throw before the
+        /// names and data may contain spaces, multi_sz entries included, and the bytes of binary
+        /// data may be separate tokens. Fewer than three tokens make args[2] throw before the
         /// try block.
         /// </summary>
         private static int Execute(string[] args)
